Each report row keeps a main query with its order-by text, and a fallback query and order-by to use when the first fails. The class hands these back only as four separate strings. Every caller has to join each query to its ordering and work out which statements to try in which order. It is also unclear whether the order-by text already includes the ORDER BY keywords. The report should give back complete, ready-to-run statements, main first and fallback second, and behave the same whichever way the ordering text was written.

Today the row holds fSql1 with fSqlOrderBy1, and fSql2 with fSqlOrderBy2, as plain strings behind get and set. The comments say so directly. The first pair is stored separately and not joined. The second pair is only stored, and nothing decides when to use it. The Chinese description of fSql2 says it runs when the first query does not succeed. So the data model implies a rule, "run query one with its ordering, and if that fails run query two with its ordering", that the type itself never states.

That leaves three choices to every consumer. The first is how to glue a query to its ordering. The second is whether the ordering column already holds the keywords. The third is what to do when a pair is empty. The description of the ordering column is only "表查询语句排记号", which does not say whether it holds "ORDER BY fSort" or just "fSort". Two consumers that guess differently produce "ORDER BY ORDER BY fSort" or "SELECT ... fSort". The report definition should answer these questions once, next to the fields.

The class must stay a data carrier. It should not gain a connection, run anything, or decide that a query failed. That is why the header comment's "runs no query" stays true. I only add text composition: one method per pair that returns the finished statement, and one method that returns the statements to try, in order. The caller still executes them and moves on to the next when one fails. That keeps the fallback policy's execution with the code that owns the database. It also makes the order explicit here, where the fields are documented.

I use methods, GetQuery1, GetQuery2 and GetQueries, rather than read-only properties. The type is marked [Serializable], and rows like this are probably serialized for sync. Binary serialization looks only at fields, so it is unaffected either way. But serializers that walk public properties would start emitting new computed members, and that would change the shape of stored or transmitted data. Methods leave every serialized form exactly as it is. No existing property, field or default changes. The new members only read the private fields they sit beside.

The composition rule lives in one private static helper, ComposeQuery, shared by both pairs. Both query texts and the ordering text go through a normalizer. It trims whitespace, strips any trailing semicolons (trimming again after each), and returns null when nothing remains. A statement that ends in ";" would otherwise put the ORDER BY after the terminator. If the query text normalizes to null, the pair has no statement at all and the result is null. An ordering without a query means nothing by itself. If the ordering normalizes to null, the query is returned alone.

For the keywords, I check whether the ordering text already starts with ORDER and BY as separate words. The check ignores case and allows any run of whitespace between them. If it does not, "ORDER BY " is put in front. The check is careful about words: ORDER must be followed by at least one whitespace character, and BY must be followed by whitespace or the end of the text. So an ordering such as "Order DESC", where Order is a column name, does not count as the keyword. It becomes "ORDER BY Order DESC". The helper returns the index just past BY, or -1. I use string.Compare with explicit index and length, so a short text such as "ORDER B" simply fails to match and nothing throws.

One more edge case: an ordering that is exactly "ORDER BY" with nothing after it. Appending it would produce broken SQL, so when the keywords are present but only whitespace follows them, the ordering is treated as absent and the bare query is returned.

The ordering goes on a new line, using Environment.NewLine, rather than after a space. Stored report queries are hand-written SQL and may end with a "--" line comment. With a space separator, the appended ORDER BY would sit inside that comment and silently vanish. A line break avoids that and is harmless to any SQL dialect.

I considered trying to detect an ORDER BY already inside the query text and skip the appended one. A real check would need to understand subqueries, string literals and comments, and a naive substring search would wrongly match an ORDER BY in a subquery. The stored data already separates the ordering into its own column, so I trust that split and only normalize the ordering text itself.

GetQueries builds a List<string>, which needs System.Collections.Generic. The method returns it as IList<string>. It adds the composed first statement if there is one. It then adds the composed fallback if there is one and it is not ordinally equal to the first. Running an identical statement again after it has just failed gains nothing. If neither pair holds a query, the list is empty rather than null, so a caller can loop over it without a check.

Two examples. Take fSql1 = "SELECT * FROM tblA;" and fSqlOrderBy1 = "fSort". Today a caller gets back those two strings and must join them itself, and a plain join with a space gives "SELECT * FROM tblA; fSort". Afterwards GetQuery1 returns "SELECT * FROM tblA", a line break, then "ORDER BY fSort". Now take fSqlOrderBy1 = "order by fSort desc" with the same query. The keywords are recognised in lower case, so the result is the query, a line break and "order by fSort desc" unchanged. Now take fSql2 = "  " and fSqlOrderBy2 = "fID". GetQuery2 returns null, and GetQueries holds only the first statement.

Several comments become false and need updating. The header says the class "only carries the values". The English notes on fSql1 and on the second pair say nothing joins or orders them. I rewrite those to describe the composition, and state that execution and failure handling stay with the caller. I also add an English line to both ordering descriptions saying the keywords are optional. The second ordering's description uses a different character in its Chinese text, so I edit it separately and leave the Chinese as it stands.

Tests should pin down the following. A trailing semicolon or run of semicolons is dropped. An ordering with and without keywords, in mixed case and with extra spacing, gets the ORDER BY keywords exactly once. "Order DESC" gets the prefix. A bare "ORDER BY" is ignored. A null or whitespace query yields null even when an ordering is set. A trailing "--" comment does not swallow the ordering. GetQueries returns main then fallback, drops an identical fallback, and returns an empty list for an empty row. Default-constructed instances, and anything serialized from them, must stay exactly as they are.

@@ -2,10 +2,12 @@
  * Stores one report definition: owner company, ID, name, parent ID, the report file as raw bytes,
  * type, display and edit flags, two query texts with their order-by texts, and sync data.
  * Properties are plain get and set over private fields, so the class runs no query and opens no
- * file; it only carries the values. fPID lets rows refer to a parent by ID, but nothing here
- * checks that the parent exists or that the links form no cycle.
+ * file; it carries the values and composes the stored query texts into finished statements,
+ * leaving their execution and any fallback on failure to the caller. fPID lets rows refer to a
+ * parent by ID, but nothing here checks that the parent exists or that the links form no cycle.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELVATRA.Model
 {
@@ -143,8 +145,8 @@
             get { return _ftxt; }
         }
         /// <summary>
-        /// fSql1 and fSqlOrderBy1 are stored separately, and this class does not join them into one
-        /// statement.
+        /// fSql1 and fSqlOrderBy1 are stored separately; GetQuery1 joins them into one statement
+        /// without changing either stored value.
         /// </summary>
         private string _fsql1;
 
@@ -160,15 +162,26 @@
 
         /// <summary>
         /// 表查询语句排记号
+        /// May be given with or without the ORDER BY keywords.
         /// </summary>
         public string fSqlOrderBy1
         {
             set { _fsqlorderby1 = value; }
             get { return _fsqlorderby1; }
         }
-        /// <summary>
-        /// The second query pair is only stored here, and no code in this class decides when to use
-        /// it.
+
+        /// <summary>
+        /// Returns fSql1 joined with fSqlOrderBy1 as one statement, or null when fSql1 holds no
+        /// query text.
+        /// </summary>
+        public string GetQuery1()
+        {
+            return ComposeQuery(_fsql1, _fsqlorderby1);
+        }
+        /// <summary>
+        /// The second query pair is the fallback. GetQuery2 joins it into one statement and
+        /// GetQueries lists it after the first, but running it when the first fails is left to the
+        /// caller.
         /// </summary>
         private string _fsql2;
 
@@ -184,12 +197,22 @@
 
         /// <summary>
         /// 表查询语句排記号
+        /// May be given with or without the ORDER BY keywords.
         /// </summary>
         public string fSqlOrderBy2
         {
             set { _fsqlorderby2 = value; }
             get { return _fsqlorderby2; }
         }
+
+        /// <summary>
+        /// Returns fSql2 joined with fSqlOrderBy2 as one statement, or null when fSql2 holds no
+        /// query text.
+        /// </summary>
+        public string GetQuery2()
+        {
+            return ComposeQuery(_fsql2, _fsqlorderby2);
+        }
         private string _fsynclastmodifydate;
 
         /// <summary>
@@ -226,5 +249,112 @@
         }
         #endregion Model
 
+        #region Query composition
+
+        /// <summary>
+        /// Returns the statements to try, in order: the fSql1 pair first and then the fSql2 pair.
+        /// A pair whose query text is empty is left out, and the fallback is left out when it
+        /// composes to the same text as the first statement. The list is empty when neither pair
+        /// holds a query. Nothing is run here; the caller executes each in turn.
+        /// </summary>
+        public IList<string> GetQueries()
+        {
+            List<string> queries = new List<string>();
+            string query1 = GetQuery1();
+            if (query1 != null)
+            {
+                queries.Add(query1);
+            }
+            string query2 = GetQuery2();
+            if (query2 != null && !string.Equals(query2, query1, StringComparison.Ordinal))
+            {
+                queries.Add(query2);
+            }
+            return queries;
+        }
+
+        /// <summary>
+        /// Joins a query text with its order-by text. The order-by text may be given with or
+        /// without the ORDER BY keywords; keywords with nothing after them count as no ordering.
+        /// The ordering goes on a new line so that a trailing line comment in the query cannot
+        /// swallow it.
+        /// </summary>
+        private static string ComposeQuery(string sql, string orderBy)
+        {
+            string statement = NormalizeStatement(sql);
+            if (statement == null)
+            {
+                return null;
+            }
+            string order = NormalizeStatement(orderBy);
+            if (order == null)
+            {
+                return statement;
+            }
+            int keywordEnd = OrderByKeywordEnd(order);
+            if (keywordEnd < 0)
+            {
+                order = "ORDER BY " + order;
+            }
+            else if (order.Substring(keywordEnd).Trim().Length == 0)
+            {
+                return statement;
+            }
+            return statement + Environment.NewLine + order;
+        }
+
+        /// <summary>
+        /// Trims the text and drops any trailing semicolons. Returns null when nothing remains.
+        /// </summary>
+        private static string NormalizeStatement(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string result = text.Trim();
+            while (result.EndsWith(";"))
+            {
+                result = result.Substring(0, result.Length - 1).TrimEnd();
+            }
+            return result.Length == 0 ? null : result;
+        }
+
+        /// <summary>
+        /// Returns the index just past the BY when the text starts with ORDER and BY as separate
+        /// words, in any case and with any whitespace between them; otherwise -1.
+        /// </summary>
+        private static int OrderByKeywordEnd(string text)
+        {
+            const string first = "ORDER";
+            const string second = "BY";
+            if (!text.StartsWith(first, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+            int index = first.Length;
+            int spaceStart = index;
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            if (index == spaceStart)
+            {
+                return -1;
+            }
+            if (string.Compare(text, index, second, 0, second.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return -1;
+            }
+            index += second.Length;
+            if (index < text.Length && !char.IsWhiteSpace(text[index]))
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        #endregion Query composition
+
     }
 }
